An edit field with a maximum length blocks every key press except backspace once it is full. That includes Tab, so a user cannot leave a full field from the keyboard, and nothing tells the form that the limit caused it. A form should be able to name further keys that stay usable in a full field, and withdraw them again. It should also be able to ask how many characters still fit, and be notified when a key press stays blocked because of the limit. Fields that use none of this must behave as they do now.

The length limit lives entirely in OnKeyDown. If MaxLength has a value, the key is not code 8 and the event is a before-action one, the method compares the length of Value with the limit and sets Cancel when the field is full. After that the KeyDown handlers run. So the rule for a full field is really "nothing but backspace", and the one exception is a literal in the condition.

That rule is too blunt for keys that do not type anything. Take MaxLength 10, a Value of ten characters and key code 9, which is Tab. The present condition sees a limit, sees that 9 is not 8, finds 10 >= 10 and sets Cancel. The user filled the field exactly as intended and now the key that should move on is swallowed. The same happens with Escape, code 27.

The second gap is silence. A form can subscribe to KeyDown and find Cancel already set, but the arguments do not say who set it: the length check or an earlier handler. To show a sensible hint the form would have to repeat the length comparison itself, including the exemption for code 8, and keep its copy in step with this class.

A form can work around the first problem today, because KeyDown handlers run after the check and may reset Cancel. I do not want that to be the recommended way. Each form would carry the same handler, and resetting Cancel for Tab would also undo a cancellation that some other handler made for its own reasons. The exception belongs next to the limit, where the decision is taken.

The tempting shortcut is to exempt Tab, Enter and Escape for everybody. I decide against it for two reasons. It alters fields that already have a limit without their forms asking for it, and it is wrong in at least one case: SboMultiLineEditText derives from this class, and Enter in a multi-line field probably adds to the text, so letting it through would break the limit. The form knows which keys are harmless in its field, so the choice is opt-in per control.

I therefore keep a set of additional key codes on each control, empty at the start. Backspace stays out of the set and is tested separately, so withdrawing keys can never leave a user with a full field that cannot be shortened by backspace. The set is created by a field initializer, which matters because the class has two constructors and only one of them assigns m_maxLength; an initializer serves both without touching either.

Two methods manage the set. AllowKeysAtMaxLength adds codes and BlockKeysAtMaxLength takes them out again, both accepting several at once. Adding a code twice or removing one that was never added does nothing, which suits forms that switch modes. A query, IsKeyAllowedAtMaxLength, answers for one code and is what the check itself uses, so the answer a form gets cannot drift from what is enforced.

For the count I add RemainingLength, which is null without a limit and otherwise the number of characters that still fit. The limit is only enforced on key presses, so a value set in code can already be longer than MaxLength. In that case the result is zero, not a negative number. I test length against limit before subtracting, so an odd negative limit also yields zero, and such a field still counts as full, as 0 >= -1 makes it today.

The blocking decision then reads: there is a limit, the key is not allowed at the limit, and the remaining length is zero. I keep the cheap conditions in front. An after-action event, a field without a limit or an allowed key settles the matter before Value is read, so the underlying object is still asked only when the length really counts, as it is now.

The order of the notification needs care. If it were raised as soon as the check sets Cancel, a KeyDown handler could reset Cancel afterwards and the form would have announced a block that never took place. So OnKeyDown remembers that the limit caused the cancellation, lets the KeyDown handlers run exactly where they run now, and raises KeyBlockedAtMaxLength only if Cancel is still set. It carries the same KeyDownEventArgs, so the handler knows which key was stopped and may even let it through.

With the new lines, the example of MaxLength 10, ten characters and code 9 splits in two. If the form has allowed 9, Cancel is never touched by the length check, KeyDown is raised and Tab works. If it has not, Cancel is set as before, KeyDown is raised, and then the notification follows. With nine characters and code 65, RemainingLength is 1, so both the present and the new logic leave Cancel alone and no notification is raised.

One consequence should be written down. The comment on GenerateItemEvents says that a throwing handler is logged and shown while the result stays true. That applies to the new event as well: if its handler throws, the key press goes through even though the field is full. KeyDown handlers already have that effect, and treating the new event differently would make the error path harder to follow. The comment there should name both events, since Cancel is now read after both sets of handlers. A holder of a key should also expect one notification per blocked press, because each before-action event is judged on its own.

A few comments have to move with the behaviour. The one that says code 8 is exempt becomes incomplete, the summary of MaxLength should say that text arriving by other means can exceed the limit, and the file header should mention the extra keys and the notification. The signature of OnKeyDown stays, so a derived control that overrides it still compiles; one that does not call the base method gets neither the limit nor the notification, just as it gets no limit today.

Tests should pin down the default first: a full field without extra keys blocks 9 and lets 8 pass, and a field without a limit blocks nothing. Next, allowing 9 lets it through while 65 stays blocked, and blocking 9 again restores the default, while passing 8 to BlockKeysAtMaxLength changes nothing. For the notification, the cases are one raise for a blocked before-action press, none for an after-action event, and none when a KeyDown handler resets Cancel. RemainingLength deserves null, 1, 0 and the overlong value as separate cases.

@@ -3,9 +3,12 @@
  * object, pass-through properties, data binding and choose-from-list setup. GenerateItemEvents
  * maps incoming item events to the Click, Validate, FocusLost, KeyDown and ChooseFromList events.
  * Only the key-down path can block an event, so MaxLength is enforced here in code and is not
- * passed to the underlying object.
+ * passed to the underlying object. A full field still lets backspace through, plus the keys that
+ * were added with AllowKeysAtMaxLength. KeyBlockedAtMaxLength is raised when the limit stops a
+ * key press.
  */
 using System;
+using System.Collections.Generic;
 using Fensanix.Foundation.SboGui.Attributes;
 using Fensanix.Foundation.SboGui.Data;
 using SAPbouiCOM;
@@ -16,7 +19,11 @@
 	{
 		#region Private members
 
+		private const int BackspaceKey = 8;
+
 		private int? m_maxLength;
+		// Additional key codes that pass in a full field. Backspace always passes and is not listed.
+		private readonly HashSet<int> m_keysAllowedAtMaxLength = new HashSet<int>();
 		private SAPbouiCOM.EditText m_internalObject;
 
 		#endregion
@@ -55,7 +62,8 @@
 		}
 
 		/// <summary>
-		/// Null means no limit; the value is checked only in OnKeyDown.
+		/// Null means no limit. The limit is enforced only in OnKeyDown, so text that arrives in
+		/// another way, for example through Value, can be longer.
 		/// </summary>
 		public int? MaxLength
 		{
@@ -63,6 +71,23 @@
 			set { m_maxLength = value; }
 		}
 
+		/// <summary>
+		/// Number of characters that still fit into the field. Null means no limit; a value that is
+		/// already longer than MaxLength gives 0.
+		/// </summary>
+		public int? RemainingLength
+		{
+			get
+			{
+				if (!m_maxLength.HasValue)
+				{
+					return null;
+				}
+				var curValueLength = this.Value.Length;
+				return curValueLength >= m_maxLength.Value ? 0 : m_maxLength.Value - curValueLength;
+			}
+		}
+
 		public bool SuppressZeros
 		{
 			get { return this.InternalSboEditTextObject.SuppressZeros; }
@@ -82,8 +107,9 @@
 
 		/// <summary>
 		/// CLICK, VALIDATE and LOST_FOCUS are raised for both before- and after-action events. Only
-		/// KEY_DOWN can return false, which is taken from Cancel after handlers have run. If a
-		/// handler throws, the error is logged and shown, and the result stays true.
+		/// KEY_DOWN can return false, which is taken from Cancel after the KeyDown handlers and any
+		/// KeyBlockedAtMaxLength handlers have run. If a handler throws, the error is logged and
+		/// shown, and the result stays true.
 		/// </summary>
 		public override bool GenerateItemEvents(ItemEventArgs e, SboForm parent)
 		{
@@ -136,6 +162,12 @@
 
 		public event EventHandler<KeyDownEventArgs> KeyDown;
 
+		/// <summary>
+		/// Raised after KeyDown for each key press that stays cancelled because the field is full.
+		/// It is not raised when a KeyDown handler has reset Cancel.
+		/// </summary>
+		public event EventHandler<KeyDownEventArgs> KeyBlockedAtMaxLength;
+
 		public event EventHandler<SboChooseFromListEventArgs> ChooseFromList;
 
 		protected virtual void OnClick(ItemEventArgs e)
@@ -155,22 +187,39 @@
 
 		protected virtual void OnKeyDown(KeyDownEventArgs e)
 		{
-			// Key code 8 is exempt from the limit, and only before-action key presses are checked.
-			if (m_maxLength.HasValue && e.Key != 8)
-			{
-				if (e.BeforeAction)
-				{
-					var curValueLength = this.Value.Length;
-					// Example: with MaxLength 10 and a 10-character Value, Cancel is set and the
-					// key press is blocked. With 9 characters, the press is allowed.
-					if (curValueLength >= (int)this.MaxLength)
-					{
-						e.Cancel = true;
-					}
-				}
+			// Only before-action key presses are checked against the limit.
+			var blockedByMaxLength = e.BeforeAction && this.IsBlockedByMaxLength(e.Key);
+			if (blockedByMaxLength)
+			{
+				e.Cancel = true;
 			}
 			// Handlers run after the length check and can still reset Cancel.
 			KeyDown?.Invoke(this, e);
+			// Notify last, so that a press released by a KeyDown handler is not reported as blocked.
+			if (blockedByMaxLength && e.Cancel)
+			{
+				this.OnKeyBlockedAtMaxLength(e);
+			}
+		}
+
+		/// <summary>
+		/// Handlers receive the arguments of the key press and can still reset Cancel.
+		/// </summary>
+		protected virtual void OnKeyBlockedAtMaxLength(KeyDownEventArgs e)
+		{
+			KeyBlockedAtMaxLength?.Invoke(this, e);
+		}
+
+		private bool IsBlockedByMaxLength(int key)
+		{
+			// Value is read last, and only if the length really decides.
+			if (!m_maxLength.HasValue || this.IsKeyAllowedAtMaxLength(key))
+			{
+				return false;
+			}
+			// Example: with MaxLength 10 and a 10-character Value, nothing remains and the key
+			// press is blocked. With 9 characters, the press is allowed.
+			return this.RemainingLength == 0;
 		}
 
 		protected virtual void OnChooseFromList(SboChooseFromListEventArgs e)
@@ -201,6 +250,32 @@
 			this.InternalSboEditTextObject.ChooseFromListAlias = alias;
 		}
 
+		/// <summary>
+		/// Lets the given key codes through when the field is full, for example 9 for Tab. Add only
+		/// keys that do not extend the text, because the limit is not checked for them.
+		/// </summary>
+		public void AllowKeysAtMaxLength(params int[] keys)
+		{
+			m_keysAllowedAtMaxLength.UnionWith(keys);
+		}
+
+		/// <summary>
+		/// Takes back key codes that were added with AllowKeysAtMaxLength. Backspace cannot be
+		/// blocked this way.
+		/// </summary>
+		public void BlockKeysAtMaxLength(params int[] keys)
+		{
+			m_keysAllowedAtMaxLength.ExceptWith(keys);
+		}
+
+		/// <summary>
+		/// Tells whether the key code passes the length check in a full field.
+		/// </summary>
+		public bool IsKeyAllowedAtMaxLength(int key)
+		{
+			return key == BackspaceKey || m_keysAllowedAtMaxLength.Contains(key);
+		}
+
 		#endregion
 	}
 }
